CustomUniformGrid works out its effective row and column counts at the start of both measure and arrange and keeps them in fields, although measuring gives every child unlimited space and has no use for them. Anyone reading the class has to follow hidden state across two layout passes, and the calculation itself is buried in nested conditions. Please simplify this so that the counts are worked out only where they are needed, nothing is carried over between passes, and the rules for a missing Rows or Columns read straight through. Layout results must stay exactly as they are.

Today UpdateComputedValues takes no arguments and returns nothing; it writes its answer into the private fields computedRows and computedColumns. MeasureOverride calls it first, and ArrangeOverride calls it again before it splits the height. The header comment has to explain that arrangement, which is a sign that the state is harder to follow than the task deserves. The counts depend only on Rows, Columns and the number of children, so they are a plain calculation and need no memory.

The call in MeasureOverride does nothing useful. The constraint built right after it is infinite in both directions, so no row or column count goes into it, and ArrangeOverride refills both fields before its own work anyway. The call has no other effect either: it reads two properties and the child count and does some arithmetic on them. I can drop it from measure without changing what the children are asked. Should something else in the class still read the fields, the build will say so, because the fields will be gone.

For arrange I want the counts to be locals, filled by a method with two out parameters, GetGridCounts. I keep the names computedRows and computedColumns for those locals, so the placement arithmetic further down ArrangeOverride can stay as it stands. A small struct or a Size would also carry two values, but a new type is too much for one private caller, and Size holds doubles where these are integers used as counts. I declare the locals on their own line ahead of the call, which works with older compilers too.

The second half is the nesting. At present everything beyond the first two assignments sits inside a condition that either count is 0. I turn that around: if both are nonzero, the method returns at once with the property values. What remains deals only with the case where something is missing, one level shallower. It also lets the last branch become a plain else. Past the guard at least one count is 0, so if computedRows is nonzero at that point, computedColumns must be the one that is 0, and the explicit test on it adds nothing.

Seven children with Rows and Columns both 0 show that the result holds. The present code takes the square root of 7, rounds it up to 3 columns, then rounds 7 / 3 up to 3 rows. The new code passes the guard, takes the same square root and gets 3 columns, then enters the same row branch and gets 3 rows. An arranged height of 300 still gives 100 per row. With Rows at 2 and Columns at 0, both versions skip the square root and round 7 / 2 up to 4 columns.

The empty grid needs care. With no children and either property at 0, the present code sets both counts to 1, even if the other property holds, say, 2. I keep that exactly, with the check directly after the guard. It would be tempting to treat an empty grid as having one cell and let the general formulas run, but Rows at 2 would then survive as 2 instead of becoming 1. With both properties set, the child count plays no part in the result before or after, so Rows 2 and Columns 5 stay 2 and 5 whether or not there are children.

I considered pulling the two rounded-up divisions into a helper as well. They look alike, but one divides by columns to find rows and the other by rows to find columns, and each is a single line under a comment with its own worked example. A helper would need a neutral name for both directions and would send the reader elsewhere for one expression, so I leave them in place.

The header comment must change too, since it says both overrides call UpdateComputedValues and that the fields hold the counts. The properties and overrides keep their signatures, and what goes away is private, so code using the panel should notice nothing. A test should arrange a panel and check the children's positions for both counts unset, for only Rows set, for only Columns set and for both set, and confirm that an empty panel arranges without an exception. Changing the number of children between two layout passes is worth pinning down as well, because that is where stale counts would show.

@@ -1,8 +1,8 @@
 /*
  * Lays out children in a row-major grid whose row and column counts come from the Rows and Columns
- * properties or, where either is 0, from the child count. MeasureOverride and ArrangeOverride both
- * call UpdateComputedValues first, so the computedRows and computedColumns fields hold current
- * counts for that pass. Arrange splits the height evenly among rows, but takes each cell's width
+ * properties or, where either is 0, from the child count. Only ArrangeOverride needs the counts; it
+ * gets them from GetGridCounts on every pass, and nothing is kept between passes.
+ * Arrange splits the height evenly among rows, but takes each cell's width
  * and column offset from ColumnWidths instead of from the arranged width.
  */
 using System.Windows;
@@ -53,7 +53,6 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            UpdateComputedValues();
             // An infinite constraint lets each child report its natural size; arrange then sizes
             // it to its cell.
             Size childConstraint = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
@@ -69,7 +68,8 @@
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            UpdateComputedValues();
+            int computedRows, computedColumns;
+            GetGridCounts(out computedRows, out computedColumns);
 
             // Row height splits the arranged height evenly, e.g. 300 high with 3 rows gives 100
             // per row.
@@ -96,40 +96,39 @@
             return arrangeSize;
         }
 
-        private int computedRows;
-        private int computedColumns;
-
-        void UpdateComputedValues()
+        // The counts are handed back apart from the Rows and Columns properties, which stay as set.
+        void GetGridCounts(out int computedRows, out int computedColumns)
         {
             computedRows = Rows;
             computedColumns = Columns;
-            if (computedRows == 0 || computedColumns == 0)
+            if (computedRows != 0 && computedColumns != 0)
             {
-                int nonEmptyCells = InternalChildren.Count;
-                if (nonEmptyCells == 0)
-                {
-                    // With no children, a 1x1 grid keeps the divisions in ArrangeOverride from
-                    // dividing by zero.
-                    computedColumns = computedRows = 1;
-                    return;
-                }
-                if (computedRows == 0 && computedColumns == 0)
-                {
-                    // Both unset: columns become the ceiling of the square root, e.g. 7 children
-                    // give 3, and the next branch then derives 3 rows.
-                    computedColumns = (int)Math.Ceiling(Math.Sqrt(nonEmptyCells));
-                }
-                if (computedRows == 0)
-                {
-                    // The computed values are kept apart from the Rows and Columns properties.
-                    // For example, 7 children in 3 columns give 3 rows.
-                    computedRows = (int)Math.Ceiling((double)nonEmptyCells / computedColumns);
-                }
-                else if (computedColumns == 0)
-                {
-                    // Only Columns unset: e.g. 7 children in 2 rows need 4 columns.
-                    computedColumns = (int)Math.Ceiling((double)nonEmptyCells / computedRows);
-                }
+                return;
+            }
+
+            int nonEmptyCells = InternalChildren.Count;
+            if (nonEmptyCells == 0)
+            {
+                // With no children, a 1x1 grid keeps the divisions in ArrangeOverride from
+                // dividing by zero.
+                computedColumns = computedRows = 1;
+                return;
+            }
+            if (computedRows == 0 && computedColumns == 0)
+            {
+                // Both unset: columns become the ceiling of the square root, e.g. 7 children
+                // give 3, and the next branch then derives 3 rows.
+                computedColumns = (int)Math.Ceiling(Math.Sqrt(nonEmptyCells));
+            }
+            if (computedRows == 0)
+            {
+                // For example, 7 children in 3 columns give 3 rows.
+                computedRows = (int)Math.Ceiling((double)nonEmptyCells / computedColumns);
+            }
+            else
+            {
+                // Only Columns unset: e.g. 7 children in 2 rows need 4 columns.
+                computedColumns = (int)Math.Ceiling((double)nonEmptyCells / computedRows);
             }
         }
 
